The raw-data sheet writer sizes its table from `context.dataRows.Length`, but it fills that table from the grouped records in `context.rows`, starting at the caller's index. When the two counts disagree, it breaks. If there are more records than fit, the write throws `IndexOutOfRangeException`. If there are fewer, blank rows are written over the sheet below the data.

I'd like an opt-in way to size the written block from the records actually present instead. The default must behave exactly as today so existing reports are unchanged.

Today `WriteRawData` allocates `object[context.dataRows.Length, 21]`, walks every group in `context.rows`, and writes one array row per record, starting at `index`. It then computes the target range from row 5, column 1 to row `5 + context.dataRows.Length - 1`, column 21, and assigns the table in one go.

So two different sources decide the shape. The array height and the range height come from `dataRows`. The number of rows actually filled comes from the groups in `rows`, offset by `index`. The comment above the allocation even warns that the records must fit from `index` onward. Nothing checks this; the method relies on every caller getting it right.

Take `dataRows.Length` of 10, `index` 0, and two groups of 4 and 8 records. The twelve records need rows 0 to 11. The eleventh record writes `table[10, 0]` and throws `IndexOutOfRangeException` before anything reaches the sheet.

Now take the other direction: `index` 2, a single group of 3 records, and `dataRows` still 10. The table has rows 0 and 1 null, rows 2 to 4 filled, and rows 5 to 9 null. The range covers sheet rows 5 to 14, so seven blank rows overwrite whatever the template holds there.

I want an optional trailing parameter, `fitToRecords`, defaulting to false. Because it is optional and last, every existing call compiles unchanged and keeps today's behaviour exactly.

When the option is true, the method first counts the records across all groups using LINQ's `Count()`. `System.Linq` is already imported and `rows[i]` is already enumerated with `ToArray()`. It then sizes the table to `index + recordCount`. The same height, `tableRows`, drives the range's end row, so the array and the range can never disagree.

I prefer this to two alternatives:
- Silently switching the default to the counted size. Callers probably rely on the block covering exactly the `dataRows` area, for example to overwrite stale rows from an earlier run of the template.
- Adding a bounds check that just stops writing. That would drop records without telling anyone.

With the option on, the examples come out like this:
- Twelve records from index 0 give a 12-row table and a range of rows 5 to 16, with no exception.
- Three records from index 2 give a 5-row table and a range of rows 5 to 9. The first two rows are still null, because `index` keeps its meaning as the first array row to fill, and nothing is written below row 9.

In default mode `tableRows` equals `dataRows.Length`, so the end cell is computed exactly as before.

The edge case is an empty result under the option: `index` 0 and no records. The table would have zero rows and the end row would be 4, which inverts the range. In that case the method returns right after counting and leaves the sheet alone.

That early return is limited to `fitToRecords`. An empty `dataRows` in default mode still goes through the old path untouched, since changing that is not part of this request.

One consequence of returning early is that `context.stcell`, `context.edcell` and `context.range` keep whatever they held before. Any later code that reads them after an empty raw-data write would need checking, but it probably does not depend on them for this sheet.

The comments need updating in three places:
- The file header should mention the option.
- The warning above the allocation should say it applies only to the default sizing.
- The worked example next to the end cell should refer to the table height rather than `dataRows`.

The per-record column logic does not change: the display flags, the 満水 split, the pressure suffixes and the remarks choice all stay as they are.

A test should cover these cases:
- Default mode still throws when records overflow `dataRows`.
- With the option, twelve records from index 0 fill sheet rows 5 to 16.
- With the option, an offset index keeps its leading null rows while the range ends at the last record.
- An empty record set under the option writes no range at all.

@@ -3,6 +3,9 @@
  * Rows are copied group by group from context.rows into an object[,] in memory, and the whole
  * block is then written to the sheet at once. The caller's index gives the first array row to
  * fill.
+ * By default the block is as tall as context.dataRows. When fitToRecords is true it is instead
+ * as tall as index plus the number of records in context.rows, and nothing is written if that
+ * comes to zero.
  */
 using System;
 using System.Linq;
@@ -18,13 +21,29 @@
     /// </summary>
     public partial class ExcelProgress : Window
     {
-        private void WriteRawData(int index, DateTime pagedate_max, DateTime pagedate_min, ListContext context)
+        private void WriteRawData(int index, DateTime pagedate_max, DateTime pagedate_min, ListContext context, bool fitToRecords = false)
         {
             context.worksheet = context.sheets["生データ"];
             context.cr();
-            // The table is sized by context.dataRows.Length, so the record count across all groups
-            // must fit from index onward, or the writes throw IndexOutOfRangeException.
-            object[,] table = new object[context.dataRows.Length, 21];
+            // By default the table is sized by context.dataRows.Length, so the record count across
+            // all groups must fit from index onward, or the writes throw IndexOutOfRangeException.
+            // With fitToRecords the table is sized by index plus the actual record count instead.
+            int tableRows = context.dataRows.Length;
+            if (fitToRecords)
+            {
+                int recordCount = 0;
+                for (int i = 0; i < context.rows.Length; i++)
+                {
+                    recordCount += context.rows[i].Count();
+                }
+                tableRows = index + recordCount;
+                // Nothing to write: leave the sheet untouched rather than addressing an inverted range.
+                if (tableRows == 0)
+                {
+                    return;
+                }
+            }
+            object[,] table = new object[tableRows, 21];
             for (int i = 0; i < context.rows.Length; i++)
             {
                 MainData.MainDataRow[] groupRows = context.rows[i].ToArray();
@@ -68,9 +87,9 @@
                 }
             }
             dynamic stcell = context.stcell = context.worksheet.Cells[5, 1];
-            // For 10 data rows the range is rows 5 to 14 and columns 1 to 21, which matches the
-            // table's shape.
-            dynamic edcell = context.edcell = context.worksheet.Cells[5 + context.dataRows.Length - 1, 21];
+            // For a table of 10 rows the range is rows 5 to 14 and columns 1 to 21, which matches
+            // the table's shape.
+            dynamic edcell = context.edcell = context.worksheet.Cells[5 + tableRows - 1, 21];
             dynamic range = context.range = context.worksheet.Range[stcell, edcell];
             // The whole table goes in one assignment instead of cell by cell.
             range.Value = table;
